While a stop line is being drawn or moved, the price gap box and the edge price tags are only filled in when the line has a linked position and its variety is known. Without either, the user drags the line and gets no gap and no current price there, although neither value needs the position.

Please show the price gap and keep the price tags current in those cases too, leaving out the profit or loss figures instead of showing zero. If there is no reference price and no amount, hide the gap box. Lines with full data must read as they do now.

The trouble sits in one condition in UpdateStopLine. After building code_f, the method returns if LinkPositionData is null or if VarietyManager.VarietyInfos has no entry for the variety code. The comment above that condition says plainly that this happens before the gap box and price tags are updated. So a lookup that only matters for money also decides whether the plain price information appears at all.

That coupling is wider than it needs to be. The gap text is built from dif, which is the trigger price minus the start price, and the start price has two sources. While drawing it is LinkPositionData.Cost, but while moving it is LinkStopOrder.TriggerPx, which has nothing to do with a position. The stop line manager assigns LinkStopOrder on the moving line and then calls MoveLine, so a move can have a perfectly good reference price even when no position is attached. Whether the manager always attaches a position as well still has to be checked, but this method clearly allows for its absence.

Take a move where the linked order triggers at 3500, the line is dragged to 3520, and LinkPositionData is null. Under the present lines startValue becomes 3500, the condition is true, and the method returns without assigning txtDif.Content. The box keeps whatever it held before, which on a fresh line is probably nothing. Under the new lines hasStart is true and hasAmount is false, so with a whole-number decimal setting the text becomes "改价价差:20", and the method carries on to the remaining label updates instead of stopping.

Now take a long position drawn from cost 3500 to trigger 3520, with a coefficient of 10, a volume of 2 and a known variety. The amount is 400 under both versions, and the text begins with "价差:20  盈利金额:400". For a China futures market the rate follows as it does today. Here hasAmount is true, so the same profit branch, the same arithmetic and the same wording are reached. That is the result I most want to leave untouched.

The way I want to do it is to turn the early return into a boolean, hasAmount, holding the same two tests in positive form. The null test still comes first and short-circuits, so the dictionary is only consulted when there is a position. The long branch then requires hasAmount, and the other side becomes an else-if on it, so neither dereferences a missing position. When both are skipped, zhiyingzhisun stays 0 and the rate stays empty, and the text selection must not mistake that for a real amount.

That last point is why the wording needs its own branch. The present test sends anything not strictly positive to the loss text, so simply dropping the return would print a loss of 0 for an order whose result is unknown, which is worse than printing nothing. I put the !hasAmount case first, with only the label and the rounded gap, using the same rounding expression as its neighbours. A known amount of exactly zero still takes the loss wording, and I adjust the comment to say both things.

An alternative is to keep the return and fill the box and the tags inside that block before leaving. That would need the label, the decimal lookup and the layout code either copied or pulled into helpers, with two paths to keep in step afterwards. Letting the single path run through with a flag is smaller, and it leaves the measuring and placement code where it is.

There is one case where even the gap means nothing. If neither start branch applies, startValue stays 0.0 and dif is just the whole trigger price, so a line at 3520 would claim a gap of 3520. I therefore record hasStart in the two branches that supply a price, and collapse brdDif when there is neither a start price nor an amount. I set Visibility on every pass, not only when hiding, so that a later redraw with data brings the box back. I keep the box whenever hasAmount is true, because that combination displays it today. The bracket itself still uses startValue as before; changing that is a separate question.

Timing deserves a look because of the await. The version check stays ahead of every label update I touch, so a superseded run still leaves the labels alone. If drawing ends during the await and the position is cleared, the latest run used to return, and now it writes to the labels instead. Those are probably off the canvas by then, so this should be harmless. CodeDecimalHelper.GetCodeDecimal is also reached now for unknown varieties, and I should check that it gives a usable count for them.

Tests should pin down a move without a position, a position with an unknown variety, and a line with neither reference. The first two expect a gap with no amount or rate, and the last expects a collapsed box while the price tags still follow the trigger. A further case should redraw the collapsed line with a position and see the box return. The fully populated long and short cases should keep their exact strings, including a zero amount under the loss wording.

@@ -463,9 +463,10 @@
 
         /// <summary>
         /// Lays the line across the plot area at mouseY, rebuilds the message row and sums its
-        /// width, and places the row. While drawing or moving, it also redraws the bracket and
-        /// computes the profit or loss shown beside it. The version is captured first so the check
-        /// after the await can tell whether a newer call has started.
+        /// width, and places the row. While drawing or moving, it also redraws the bracket, the gap
+        /// box and the price tags, and adds the profit or loss to the box when the position and its
+        /// variety are known. The version is captured first so the check after the await can tell
+        /// whether a newer call has started.
         /// </summary>
         public async Task UpdateStopLine(Rect plotArea, double mouseY)
         {
@@ -593,13 +594,17 @@
                 _difLineParam.LinePen = Pens.MakePen(brush);
                 double middleX = plotArea.Right - plotArea.Width / 2;
                 double startValue = 0.0;
+                // Stays false when neither source below supplies a real start price.
+                bool hasStart = false;
                 if (IsDrawing && LinkPositionData != null)
                 {
                     startValue = LinkPositionData.Cost;
+                    hasStart = true;
                 }
                 else if (IsMoving && LinkStopOrder != null)
                 {
                     startValue = LinkStopOrder.TriggerPx;
+                    hasStart = true;
                 }
                 double startY = LinkManager.Controler.GetCurMouseYbyValue(startValue);
                 double endY = mouseY;
@@ -629,19 +634,17 @@
                 double zhiyingzhisun = 0;
                 string zhiyingzhisunRate = string.Empty;
                 var code_f = new Code_F(code);
-                // Without a linked position or a known variety for the code, the method returns
-                // here, before the gap box and price tags are updated.
-                if (LinkPositionData == null || !VarietyManager.VarietyInfos.TryGetValue(code_f.GetVarietyCode(), out VarietyInfo info))
-                {
-                    return;
-                }
+                // The amount and the rate need a linked position and a known variety for the code.
+                // Without either one, both are skipped and only the price gap and the price tags
+                // are updated.
+                bool hasAmount = LinkPositionData != null && VarietyManager.VarietyInfos.TryGetValue(code_f.GetVarietyCode(), out VarietyInfo info);
                 // A long position ("L") earns trigger minus cost and any other side earns cost
                 // minus trigger. The gap is multiplied by the variety's trade coefficient and by
                 // the volume, which is the linked order's volume when there is one and the
                 // position's otherwise. Example: long, cost 3500, trigger 3520, coefficient 10,
                 // volume 2 gives 400. The rate is set only for China futures markets: amount
                 // divided by margin times 100, so a margin of 8000 gives 5.
-                if (LinkPositionData.PosSide.Equals("L"))
+                if (hasAmount && LinkPositionData.PosSide.Equals("L"))
                 {
                     if (LinkStopOrder != null)
                     {
@@ -660,7 +663,7 @@
                         }
                     }
                 }
-                else
+                else if (hasAmount)
                 {
                     if (LinkStopOrder != null)
                     {
@@ -694,9 +697,14 @@
                     text = "改价价差";
                 }
                 string text1 = string.Empty;
-                // An amount of exactly zero takes the loss wording, because only a strictly
-                // positive amount uses the profit wording.
-                if (zhiyingzhisun > 0)
+                // An unknown amount is left out instead of being shown as zero. A known amount of
+                // exactly zero takes the loss wording, because only a strictly positive amount
+                // uses the profit wording.
+                if (!hasAmount)
+                {
+                    text1 = $"{text}:{Math.Round(dif, (int)tradeFuturesDecimal).ToString()}";
+                }
+                else if (zhiyingzhisun > 0)
                 {
                     text1 = $"{text}:{Math.Round(dif, (int)tradeFuturesDecimal).ToString()}  盈利金额:{zhiyingzhisun}";
                     if (security.Market.IsChinaFutures())
@@ -713,6 +721,11 @@
                     }
                 }
 
+                // With neither a start price nor an amount the gap would be measured from zero, so
+                // the box is hidden. It is set on every redraw so the box comes back with the data.
+                brdDif.Visibility = (hasStart || hasAmount)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
                 txtDif.Content = text1;
                 // The box width follows the text measured at size 14 plus ten pixels. The box sits
                 // just left of the bracket and is centered between its two ends.
